The colour animation tests mostly check the keys that light up. What happens to everything else in the frame is barely checked. Only a few cases look at an unselected key, none look at the keyless pixel outside Solid, and none confirm that the frame still has one entry per layer pixel. Two behaviours have no test at all: an empty selection, and a spectrum cycle that should colour the whole selection alike. Every animation should be pinned down so that it leaves unselected and keyless pixels fully transparent and returns a full-length frame.

Every test here builds the same four-pixel layer. Keys A, B and C have ids 0, 1 and 2 at x 0, 50 and 100, and position 3 holds a placeholder pixel with id -1 that no selection includes. The file's opening comment says the expectations depend on the frame keeping the layer's pixel order. Yet only one test, SolidLightsOnlyTheSelectedKeys, actually looks at position 3. The gradient, swipe, rainbow, spiral and audio tests never look at it. Several of them also ignore an unselected key that sits among the selected ones.

That leaves a real gap in what the suite guarantees. Suppose an animation started painting the keyless pixel, or painted over a key the user had not selected. Most tests would still pass, because they look only at the lit keys, often through frame.Take(3). Suppose an animation returned a shorter list that dropped the placeholder. The comparison of all four strings would fail in the Solid test and nowhere else. The header's claim about pixel order therefore rests on a single animation.

The most direct fix is a small helper that every test can call after it has its frame. It checks that the frame has one pixel per layer pixel, comparing frame.Count with layer.Pixels.Count. It then checks that each position passed in has alpha 0. I want it to take the layer and the frame rather than a bare count, so the length check follows NewLayer if someone adds a pixel later. The positions come in as params int[], in the same style NewLayer uses for selections, so a call reads as "blank at 1 and 3".

I considered a helper that takes an IEnumerable of pixels and asserts alpha 0 on all of them, close to the Assert.All pattern the file already uses. That fits the "blank the whole layer" tests, but it cannot say which positions must be blank while others are lit. It also cannot check the frame length. Those two things are exactly what is missing, so the positional form is the better fit. The existing Assert.All lines stay as they are, since they already say what they mean.

With the helper in place, each existing test gets a call that names the pixels its selection leaves out. SolidLightsOnlyTheSelectedKeys selects 0 and 2, so 1 and 3 must be blank. Its string comparison already covers that, so the new call mostly adds the length check. The gradient theory selects all three keys, so only 3 must be blank. The gradient-over-the-selection test selects 0 and 1, so 2 and 3 must be blank. The swipe test also selects 0 and 1, so 2 and 3. The rainbow opacity test selects all three keys, so 3. The spiral test selects 0 and 2, so 1 and 3. The audio test selects 0 and 1 but lists only key 0 in its fade list. Position 1 is already checked, so 2 and 3 are added. None of these touches an existing assertion, so no current check becomes weaker.

A few behaviours need new tests rather than extra lines. The first is an empty selection. NewLayer() with no arguments gives SelectedKeys an empty array. Solid with a colour of #FF102030 should then light nothing, so all four positions must be blank. This differs from MissingColoursBlankTheLayer, where the selection is full and the colour is missing. Here the colour is present and the selection is empty.

The second is a gradient with an unselected key in the middle. The current theory selects every key, so it cannot show whether the key at x 50 is skipped or painted. If I select 0 and 2 with the default centre, the gradient's ends stay at the device edges, because the keys span the full width of 100. Keys A and C should therefore keep the same end colours as before. For Right that is #FF000000 at A and #FFFFFFFF at C, and for Left it is the reverse. Key B, which lit as #FF7F7F7F when selected, should become #00000000. This sits beside the Center = "Selection" test, which moves the ends onto the selection instead. Together they separate the two centring modes.

The third is Breathe with unselected pixels. The current test selects only key 0 and reads only frame[0] in each of the three phases. I mirror its phase setup exactly. BDuration1 is set to a billion first. Then BDuration1 goes to 0 and BDurationT to a billion, and after that BDurationT goes to 0 and BDuration2 to a billion. In every phase positions 1, 2 and 3 must be blank. I also change BColor1 to #FF102030 instead of black. In the first phase, key 0 should then show exactly #FF102030, not merely black. That rules out a hold phase that happens to produce black for other reasons. In the fade phase the current reasoning still holds: over a billion-ms fade no channel has moved yet. I only assert transparency there, so the fade arithmetic is left to the existing test.

The fourth is Rainbow with a gap in the selection. With 0 and 2 selected and Opacity set to 200, positions 0 and 2 must carry alpha 200, following the existing claim that opacity becomes each key's alpha. Positions 1 and 3 must be blank. This uses a different opacity from the current 128 case, so a hard-coded value cannot satisfy both.

The fifth is SpectrumCycle. Apart from its under-100 ms test, it is never run with a working duration. Its name, next to Rainbow, describes one hue shared by the whole selection, while Rainbow varies the hue with x. Rainbow already asserts that frame[0] and frame[1] differ. The matching SpectrumCycle test asserts that frames 0, 1 and 2 carry the same #AARRGGBB string, that frame[0] is not transparent, and that the keyless pixel is blank. The non-zero alpha check matters. Without it, a SpectrumCycle that blanked everything would pass the "same colour" check trivially. The default duration is probably at least 100 ms, since the Rainbow tests already depend on the defaults drawing something.

Two concrete inputs show what changes. Take Gradient with selection 0 and 2 and Direction "Right". Today no test runs that case, so the frame could show "#FF000000", "#FF7F7F7F", "#FFFFFFFF" and nothing would notice that B had been painted. The new theory requires "#FF000000", "#00000000", "#FFFFFFFF" for the first three and alpha 0 at position 3. Now take Swipe with selection 0 and 1 and a billion-ms delay. Today frame[3] could carry SColor1 and the test would pass, because it takes only three pixels. With the helper call, frame.Count must be 4 and frame[3] must have alpha 0.

The risks are in relying on behaviour the file does not state outright. The Breathe and Rainbow additions reuse the phase and opacity rules the existing comments already describe, so they add no new assumption. The SpectrumCycle expectation rests on the name and on the contrast with Rainbow, so its comment says plainly that the hue does not vary with x. The helper compares against layer.Pixels.Count after the animation has run. Since Spiral can write to the caller's layer through ref, it matters that only Color.Center is expected to change, not the pixel list. That holds by the spiral test's own comment.

Finally, the header comment should describe what the suite now guarantees. Today it says the frame is compared as strings and that positions 0 to 2 are keys. It will also say that every test checks the frame length and the transparency of the pixels its selection leaves out. That keeps the file's own description true and tells the next reader why the helper call appears in almost every test.

@@ -2,6 +2,8 @@
  * Runs each colour animation in Animations.Generic on a fresh four-pixel layer and compares the
  * returned frame as #AARRGGBB strings. The expectations rely on the frame keeping the layer's
  * pixel order, so positions 0 to 2 are keys A, B and C and position 3 is the keyless pixel.
+ * Every test also checks that the frame has one pixel per layer pixel and that the pixels its
+ * selection leaves out, the keyless one included, come out fully transparent.
  * Durations of a billion ms hold the time-driven animations in one phase.
  */
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", pixel.Color.Alpha, pixel.Color.Red, pixel.Color.Green, pixel.Color.Blue);
         }
 
+        /// <summary>
+        /// Checks that the frame keeps one pixel per layer pixel and that every listed position
+        /// is fully transparent.
+        /// </summary>
+        private static void AssertBlankAt(Layer layer, List<Pixel> frame, params int[] positions)
+        {
+            Assert.Equal(layer.Pixels.Count, frame.Count);
+            foreach (int position in positions)
+            {
+                Assert.Equal(0, frame[position].Color.Alpha);
+            }
+        }
+
         [Fact]
         public void SolidLightsOnlyTheSelectedKeys()
         {
@@ -67,6 +82,19 @@
 
             // The unselected key 1 and the keyless pixel come out fully transparent.
             Assert.Equal(new[] { "#FF102030", "#00000000", "#FF102030", "#00000000" }, frame.Select(Argb));
+            AssertBlankAt(layer, frame, 1, 3);
+        }
+
+        [Fact]
+        public void SolidWithNoSelectionBlanksEveryPixel()
+        {
+            Layer layer = NewLayer();
+            layer.Color.Color = "#FF102030";
+
+            // An empty selection lights nothing, even with a colour set.
+            List<Pixel> frame = Animations.Generic.Solid(ref layer, Device);
+
+            AssertBlankAt(layer, frame, 0, 1, 2, 3);
         }
 
         [Fact]
@@ -95,6 +123,25 @@
             List<Pixel> frame = Animations.Generic.Gradient(ref layer, Device);
 
             Assert.Equal(new[] { first, middle, last }, frame.Take(3).Select(Argb));
+            AssertBlankAt(layer, frame, 3);
+        }
+
+        [Theory]
+        [InlineData("Right", "#FF000000", "#FFFFFFFF")]
+        [InlineData("Left", "#FFFFFFFF", "#FF000000")]
+        public void GradientOverTheDeviceSkipsAnUnselectedMiddleKey(string direction, string first, string last)
+        {
+            Layer layer = NewLayer(0, 2);
+            layer.Color.Color = "#FF000000";
+            layer.Color.Color2 = "#FFFFFFFF";
+            layer.Color.Direction = direction;
+
+            // The ends stay on the device edges, so A and C keep their colours while B, which
+            // would take 7F if selected, stays transparent.
+            List<Pixel> frame = Animations.Generic.Gradient(ref layer, Device);
+
+            Assert.Equal(new[] { first, "#00000000", last }, frame.Take(3).Select(Argb));
+            AssertBlankAt(layer, frame, 1, 3);
         }
 
         [Fact]
@@ -110,6 +157,7 @@
             List<Pixel> frame = Animations.Generic.Gradient(ref layer, Device);
 
             Assert.Equal(new[] { "#FF000000", "#FFFFFFFF", "#00000000" }, frame.Take(3).Select(Argb));
+            AssertBlankAt(layer, frame, 2, 3);
         }
 
         [Fact]
@@ -135,6 +183,29 @@
         }
 
         [Fact]
+        public void BreatheLeavesUnselectedPixelsBlankInEveryPhase()
+        {
+            Layer layer = NewLayer(0);
+            layer.Color.BColor1 = "#FF102030";
+            layer.Color.BColor2 = "#FFFFFFFF";
+
+            // The same phase setup as above; only key 0 is selected, so 1, 2 and 3 stay blank
+            // whichever phase holds the clock.
+            layer.Color.BDuration1 = 1000000000;
+            List<Pixel> frame = Animations.Generic.Breathe(ref layer, Device);
+            Assert.Equal("#FF102030", Argb(frame[0]));
+            AssertBlankAt(layer, frame, 1, 2, 3);
+
+            layer.Color.BDuration1 = 0;
+            layer.Color.BDurationT = 1000000000;
+            AssertBlankAt(layer, Animations.Generic.Breathe(ref layer, Device), 1, 2, 3);
+
+            layer.Color.BDurationT = 0;
+            layer.Color.BDuration2 = 1000000000;
+            AssertBlankAt(layer, Animations.Generic.Breathe(ref layer, Device), 1, 2, 3);
+        }
+
+        [Fact]
         public void SwipeShowsTheFirstColourWhileItWaits()
         {
             Layer layer = NewLayer(0, 1);
@@ -146,6 +217,7 @@
             List<Pixel> frame = Animations.Generic.Swipe(ref layer, Device);
 
             Assert.Equal(new[] { layer.Color.SColor1, layer.Color.SColor1, "#00000000" }, frame.Take(3).Select(Argb));
+            AssertBlankAt(layer, frame, 2, 3);
         }
 
         [Fact]
@@ -171,6 +243,36 @@
             // Opacity becomes each key's alpha, and the hue varies with x across the device.
             Assert.All(frame.Take(3), p => Assert.Equal(128, p.Color.Alpha));
             Assert.NotEqual(Argb(frame[0]), Argb(frame[1]));
+            AssertBlankAt(layer, frame, 3);
+        }
+
+        [Fact]
+        public void RainbowLeavesUnselectedKeysBlank()
+        {
+            Layer layer = NewLayer(0, 2);
+            layer.Color.Opacity = 200;
+
+            // Only the selected keys take the opacity; the key between them and the keyless
+            // pixel stay transparent.
+            List<Pixel> frame = Animations.Generic.Rainbow(ref layer, Device);
+
+            Assert.Equal(200, frame[0].Color.Alpha);
+            Assert.Equal(200, frame[2].Color.Alpha);
+            AssertBlankAt(layer, frame, 1, 3);
+        }
+
+        [Fact]
+        public void SpectrumCycleGivesEverySelectedKeyTheSameColour()
+        {
+            Layer layer = NewLayer(0, 1, 2);
+
+            // Unlike Rainbow, the hue does not vary with x: the whole selection shows one colour.
+            List<Pixel> frame = Animations.Generic.SpectrumCycle(ref layer, Device);
+
+            Assert.NotEqual(0, frame[0].Color.Alpha);
+            Assert.Equal(Argb(frame[0]), Argb(frame[1]));
+            Assert.Equal(Argb(frame[0]), Argb(frame[2]));
+            AssertBlankAt(layer, frame, 3);
         }
 
         [Fact]
@@ -184,6 +286,7 @@
             // The ref parameter lets Spiral write the corrected centre back to the caller's layer.
             Assert.Equal("Device", layer.Color.Center);
             Assert.NotEqual(Argb(frame[0]), Argb(frame[2]));
+            AssertBlankAt(layer, frame, 1, 3);
         }
 
         [Fact]
@@ -202,6 +305,7 @@
 
             Assert.InRange(frame[0].Color.Alpha, 250, 255);
             Assert.Equal(0, frame[1].Color.Alpha);
+            AssertBlankAt(layer, frame, 2, 3);
         }
     }
 }
